When the validator is called with only the XML file and no XSD paths, the schema set stays empty. The reader then has nothing to check against, and the file is still marked as correct in the .OKxsd file. Many documents already name their schema through xsi:noNamespaceSchemaLocation or xsi:schemaLocation.

When no XSD is passed, validation should use the local schema files the document itself points to, resolved relative to the XML file. If the document points to no schema, the result should be a validation failure, not a success marker. Explicitly passed XSD files keep working as they do now.

Waliduj takes args[0] as the file to check and treats every further argument as an XSD file. Each XSD is loaded with XDocument.Load and added to an XmlSchemaSet with a null target namespace. The set is then put on an XmlReaderSettings with ValidationType.Schema, and the document is read to the end. Errors go to ValidationCallBack, which clears the static validation flag and appends the message to the .bladXSD file. If the flag is still true at the end, the .OKxsd file gets the text "Plik został zwalidowany poprawnie".

The gap appears when args has a single element. The `if (args.Length > 1)` block is skipped and sc stays empty. The settings never set ValidationFlags, so schema-location hints in the document are not processed and warnings are not reported. In that state the reader very likely raises nothing at all. validation stays true and the success text is written. A caller who forgets the XSD, or who expects the document's own schema reference to be honoured, gets a confident "valid" for a file nothing has checked. That is the worst outcome a validator can give.

The fix I want has two parts. When no XSD is passed, look for xsi:noNamespaceSchemaLocation and xsi:schemaLocation in the document, load the files they name, and validate against them. When nothing is found, report that as an error and write no success marker. When XSD files are passed, nothing changes: explicit arguments win and document hints are ignored, as they are today.

The code itself suggests another route: turn on XmlSchemaValidationFlags.ProcessSchemaLocation and let the validating reader fetch schemas itself. I am not taking it. That path depends on the settings' XmlResolver and on resolving hints during the read. It differs between framework versions and would also open the door to fetching arbitrary URIs named in the input. The file already has a pattern for schemas: load with XDocument.Load, serialise, and add through a StringReader. Reading the hint attributes from the document and feeding the named files through that same pattern keeps both modes alike. It also means a broken schema fails the same way whether it was passed or referenced.

The document is already loaded at the top of the try block. That load exists only so that a malformed file throws XmlException early. I will keep the result in a local, dokument, so the hints can be read without parsing the file twice. The comment above it stays true. To share the loading code, I pull the body of the existing loop into a small helper, DodajSchemat. It keeps the same comment about the null target namespace, and the loop calls it for each args[i]. Behaviour for explicit arguments is then unchanged line for line in effect.

A second helper, DodajSchematyZDokumentu, walks dokument.Descendants(), because xsi attributes are allowed on any element, not only the root. For xsi:noNamespaceSchemaLocation the value is one location. For xsi:schemaLocation the value is a whitespace-separated list of pairs, namespace then location. So I split on spaces, tabs and line breaks with RemoveEmptyEntries and take every second token starting at index 1. A trailing unpaired token is skipped by the `j < czesci.Length` bound. The attribute namespace comes from XmlSchema.InstanceNamespace, which System.Xml.Schema already provides, so no hard-coded URI is needed.

Relative locations are resolved against the directory of the XML file, taken from Path.GetFullPath(fileName). The process working directory is the wrong base, and hints are written relative to the document. Each path is normalised with Path.GetFullPath, and already-added paths are tracked in a HashSet with a case-insensitive comparer. Several elements often repeat the same hint. Adding the same schema twice through readers without a base URI would probably produce duplicate global declarations when the set compiles. That needs the System.Collections.Generic import. The helper returns the number of distinct schemas it added, and Waliduj checks that count against zero.

In the zero case, which is no arguments and no hints, I append a message to plikBledu, echo it to the console the way ValidationCallBack does, and return null before the reader is built. By then both result files have already been emptied, so the caller ends up with an empty or absent .OKxsd and a .bladXSD that explains why. That is a visible change for anyone who now relies on a bare call producing the success file. It is intended, because such a success meant nothing.

Failure modes follow the existing ones. A referenced schema that does not exist throws from XDocument.Load inside the try, and the general catch returns ex.ToString(), exactly as for a missing explicit XSD today. A referenced schema that is not well-formed throws XmlException, which the existing handler writes to .bladXSD, again the same as an explicit one. A hint holding a remote URI is not fetched. Path.GetFullPath or the load will fail on it and land in the general catch. Only local files are supported, and I will say so in the doc comment. Schemas loaded through StringReader still have no base URI, so xs:include inside them behaves as it does today.

Take C:\dane\faktura.xml whose root carries xsi:noNamespaceSchemaLocation="faktura.xsd", validated with args = { "C:\dane\faktura.xml" }. Today sc is empty, the read passes, and faktura.OKxsd holds "Plik został zwalidowany poprawnie" even if the content breaks the schema. With the change, C:\dane\faktura.xsd is loaded into sc. A missing required element now goes through ValidationCallBack into faktura.bladXSD, and no success text is written.

Now take the same call on a document with no xsi hints. Today the result is again a success marker. With the change, faktura.bladXSD contains the message that no XSD was given and the document names no schema, and faktura.OKxsd stays empty. With args = { "C:\dane\faktura.xml", "inny.xsd" }, both before and after, only inny.xsd is used, whatever the document says.

Tests should pin down several things. A noNamespaceSchemaLocation hint relative to the XML's own directory must be honoured when the working directory differs. A schemaLocation with two namespace/location pairs spread over several lines must load both. A repeated hint must not cause a duplicate-declaration failure. A document without hints and without arguments must produce the error file and no success text. Explicit XSD arguments must keep overriding the document's hints.

@@ -1,5 +1,6 @@
 namespace Wellalor {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Linq;
     using System.Xml;
     using System.Xml.Schema;
@@ -13,7 +14,9 @@
         /// Waliduj plik XML
         /// </summary>
         /// <param name="args">
-        /// Przyjmuje argumenty (ścieżkę pliku, plik XSD)
+        /// Przyjmuje argumenty (ścieżkę pliku, plik XSD).
+        /// Jeżeli nie podano plików XSD, używane są lokalne schematy wskazane w dokumencie
+        /// (xsi:noNamespaceSchemaLocation, xsi:schemaLocation), względem katalogu pliku XML.
         /// </param>
         /// <returns>
         /// Komunikat powrotny
@@ -29,7 +32,7 @@
                 string plikOK = Path.ChangeExtension(fileName, ".OKxsd");
                 // Loading first makes a malformed file throw XmlException before any schema work,
                 // so its message lands in the .bladXSD file instead of the returned text.
-                XDocument.Load(fileName, LoadOptions.None);
+                XDocument dokument = XDocument.Load(fileName, LoadOptions.None);
                 string plikBledu = Path.ChangeExtension(fileName, ".bladXSD");
                 // Existing result files are emptied rather than deleted because both are written
                 // by appending; without this, messages from earlier runs would remain.
@@ -43,21 +46,23 @@
                 }
                 XmlSchemaSet sc = new XmlSchemaSet();
 
-                // Jeżeli podano pliki XSD (args.Length więcej niż 1 element, poza args[0])
+                // Jeżeli podano pliki XSD (args.Length więcej niż 1 element, poza args[0]),
+                // mają pierwszeństwo przed schematami wskazanymi w dokumencie
                 if (args.Length > 1)
                 {
                     for (int i = 1; i < args.Length; i++)
                     {
-                        var schemaDoc = XDocument.Load(args[i]);
-
-
-                        // Schemas are added with a null target namespace, so each one's own
-                        // targetNamespace is used.
-                        sc.Add(null, XmlReader.Create(new StringReader(schemaDoc.ToString())));
-
+                        DodajSchemat(sc, args[i]);
                     }
-
-
+                }
+                else if (DodajSchematyZDokumentu(dokument, sc) == 0)
+                {
+                    // Bez żadnego schematu czytnik niczego nie sprawdza,
+                    // więc plik nie może zostać uznany za poprawny.
+                    string komunikat = "Nie podano pliku XSD, a dokument nie wskazuje schematu (xsi:noNamespaceSchemaLocation, xsi:schemaLocation)";
+                    File.AppendAllText(plikBledu, komunikat + "\n");
+                    Console.WriteLine("Błąd walidacji (XSD): {0}", komunikat);
+                    return null;
                 }
 
                 // Deklaruje, że zwalidujemy XSD
@@ -107,6 +112,62 @@
 
         }
 
+        /// <summary>
+        /// Wczytaj plik XSD i dodaj go do zestawu schematów
+        /// </summary>
+        private static void DodajSchemat(XmlSchemaSet sc, string sciezka)
+        {
+            var schemaDoc = XDocument.Load(sciezka);
+
+            // Schemas are added with a null target namespace, so each one's own
+            // targetNamespace is used.
+            sc.Add(null, XmlReader.Create(new StringReader(schemaDoc.ToString())));
+        }
+
+        /// <summary>
+        /// Dodaj schematy wskazane w dokumencie atrybutami xsi (tylko pliki lokalne)
+        /// </summary>
+        /// <returns>
+        /// Liczba dodanych (różnych) schematów
+        /// </returns>
+        private static int DodajSchematyZDokumentu(XDocument dokument, XmlSchemaSet sc)
+        {
+            XNamespace xsi = XmlSchema.InstanceNamespace;
+            string katalog = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            var dodane = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (XElement element in dokument.Descendants())
+            {
+                XAttribute bezPrzestrzeni = element.Attribute(xsi + "noNamespaceSchemaLocation");
+                if (bezPrzestrzeni != null)
+                {
+                    string sciezka = Path.GetFullPath(Path.Combine(katalog, bezPrzestrzeni.Value.Trim()));
+                    if (dodane.Add(sciezka))
+                    {
+                        DodajSchemat(sc, sciezka);
+                    }
+                }
+
+                XAttribute lokalizacje = element.Attribute(xsi + "schemaLocation");
+                if (lokalizacje != null)
+                {
+                    string[] czesci = lokalizacje.Value.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+                    // Pary: przestrzeń nazw, lokalizacja schematu
+                    for (int j = 1; j < czesci.Length; j += 2)
+                    {
+                        string sciezka = Path.GetFullPath(Path.Combine(katalog, czesci[j]));
+                        if (dodane.Add(sciezka))
+                        {
+                            DodajSchemat(sc, sciezka);
+                        }
+                    }
+                }
+            }
+
+            return dodane.Count;
+        }
+
         private static void ValidationCallBack(object sender, ValidationEventArgs e)
 
         {
